UpgradeBoard loses track of which buttons have data behind them. A click on a locked or never-filled button is still selected and reported with an index past the data, and a state refresh touches those buttons too. A shorter setup leaves the selection on a button that is now locked. A quantity change for a consumable the board does not show throws, and one made while the board is disabled never reaches its button.

Buttons without data should stay inert and unselected, with the selector hidden if its upgrade goes. Unknown consumables should be ignored, and quantities should be current whenever the board is enabled.

The board has a fixed number of buttons in each group and receives data arrays that may be shorter. SetUpgradesButtons compares each index with upgradesList.Length, and its comment says that buttons beyond the data length are locked. That knowledge lives only inside the setup loop. Once the method returns, nothing on the board remembers where the data ended, and the rest of the class behaves as if every button were filled.

The click delegates show this most clearly. OnEnable builds one for every button in each group, and the body goes straight to SelectItem and then to the event, with no test of the index. Suppose there are six upgrade buttons and four upgrades. If button 4 receives a click, the present lines call SelectItem(true, 4), enable the selector, move it onto that button and raise OnClickUpgrades with 4, while the last valid data index is 3.

The menu controller subscribes to both click events and reads its own upgradesList and consumablesList by index elsewhere, so an index past the data is probably an out-of-range access waiting to happen there. Lock may already stop the trigger on the button itself; that still has to be checked in the button class. I do not want the board to rest on it either way, because the board is the one that raises the event and the one that knows how long the data was.

UpdateAllConsumablesButton has the same blind spot. It runs up to btn_consumables.Length, asks each button for its GetConsumablesType and passes the saved state of that type to UseCons. A button that was never filled has no meaningful type to give. It probably answers with the enum's default, and then a locked button takes on the state of some unrelated consumable.

The quantity handler fails more loudly. It indexes consumablesTypeDict directly with the cast type, and the comment on the dictionary admits that a type never set up makes the lookup throw. Take a type value of 7 that no button shows: any change to its quantity while the board is enabled ends in a KeyNotFoundException inside GameSave's event, which can also keep later subscribers from being called. Before the consumables have been set up at all, the dictionary is empty and every type has this effect.

There is a quieter gap around enabling. The board listens to OnConsumableQtyChange from OnEnable onward, and OnDisable is the counterpart that lets go of it. A quantity that goes from 0 to 3 while the board is disabled therefore raises an event the board does not hear, and OnEnable only subscribes again without reading anything. The button keeps showing an empty stock until the next change or the next setup.

I want one fact recorded once: how many buttons of each group are filled. Two integers, filledUpgrades and filledConsumables, set by the setup methods, are enough because data always fills buttons from the first one onward. I take the minimum of the list length and the button count, so a list longer than the panel does not produce a count that points past the button array. With six buttons and four entries the count is 4; with six buttons and nine entries it is 6.

I considered asking the button whether it is locked, but the board only ever tells a button to lock, and relying on a query would mean changing the button class. Using the size of consumablesTypeDict as the count would work for consumables, yet upgrades have no such map, and two different rules for the same question would be harder to read. Subscribing only the filled buttons is also tempting, but OnEnable can run before setup, so the set of delegates would have to be rebuilt on every setup and matched again in OnDisable. Testing the count at click time keeps that pairing as it is.

The click bodies move into ClickUpgrade and ClickConsumable, each opening with the index test. The closures still capture their own idx, and the same delegate instances stay in the arrays for removal. For four upgrades, index 3 fails the test 3 >= 4 and goes on to select, place the selector and raise the event in the same order as now, while index 4 returns at once and no subscriber hears of it. One consequence is that clicks arriving before the first setup are ignored too, since both counts start at 0. That is right, because there is nothing to select yet.

A repeated setup with a shorter list needs its own care. If upgrade 3 is selected and the next list has two entries, the present method leaves lastSelectUpgs at 3 and the button selected although it is now beyond the data. Setup will compare the remembered index with the new count, unselect the button, reset the index to -1 and hide the selector, since the selector marks an upgrade that no longer exists. The value -1 never satisfies the comparison, so a board without a selection is untouched, even with an empty list. A selection still inside the data stays as it is.

This has to happen before the loop over the buttons. I cannot assume that Unselect leaves a locked look alone, so the button should be unselected first and locked afterwards. The consumables setup gets the same treatment for lastSelectCons, without touching the selector, because a click on a consumable already hides it.

For missed quantities, OnEnable will end by walking consumablesTypeDict and calling FreeCons on each mapped button with whether the saved quantity is above zero. That is the same call and the same threshold the event handler uses, so a refreshed button ends up where the missed event would have put it. In the example of 0 going to 3, the button receives FreeCons(true) as soon as the board comes back. On the very first enable the map is probably still empty and the walk does nothing. I subscribe before reading, so no gap opens between the two.

The handler itself changes to TryGetValue. A type with a button behaves as before, with a quantity of 0 giving FreeCons(false) and 1 giving FreeCons(true). A type without one is simply not this board's concern, so ignoring it is correct, and a log line would only add noise for a normal situation. The dictionary comment that promises a throw has to change with it, and the class comment should mention both the inert buttons and the reread on enable.

Tests should pin the boundary on both sides: with four entries, index 3 raises the event and index 4 neither raises it nor moves the selection, for each group. They should also cover a shorter second setup that drops a selection, an empty list, a state refresh that leaves unfilled buttons alone, a quantity change for an unknown type that passes silently, and a quantity changed between disable and enable. The public method signatures and events stay as they are, so the menu controller needs no change.

@@ -4,7 +4,9 @@
  * one click delegate per button and subscribes to the chest press and to GameSave's quantity
  * change event. OnDisable removes those same delegates, so OnEnable must run first. One selection
  * is tracked across both button groups, and consumablesTypeDict routes quantity changes to the
- * right button.
+ * right button. Buttons past the end of the data are locked and ignore clicks. OnEnable also
+ * rereads the consumable quantities, because changes made while the board is disabled raise no
+ * event here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +25,34 @@
 
     /// <summary>
     /// SetConsumablesButtons fills this map of consumable type to button index.
-    /// HandleOnConsumableQtyChange looks types up here, so a type never set up makes that lookup
-    /// throw.
+    /// HandleOnConsumableQtyChange looks types up here and ignores a type that has no button.
+    /// RefreshConsumablesQty walks it to bring every filled button up to date.
     /// </summary>
     Dictionary<ConsumablesType, int> consumablesTypeDict = new Dictionary<ConsumablesType, int>();
+
+    /// <summary>
+    /// How many buttons of each group have data behind them, counted from the first button. The
+    /// setup methods set these, and both are 0 until then. A button at or past its count has
+    /// nothing to show, so it takes no clicks, no selection and no state refresh.
+    /// </summary>
+    int filledUpgrades = 0;
+    int filledConsumables = 0;
 
     EventDelegate[] upgradesDelegateList;
     EventDelegate[] consumablesDelegateList;
 
     public void SetUpgradesButtons(Upgrades[] upgradesList) {
+        // The list may be longer than the panel, and the count must never point past the buttons.
+        filledUpgrades = Mathf.Min(upgradesList.Length, btn_upgrades.Length);
+
+        // A shorter list can take the data away from the selected button. It is unselected before
+        // the loop locks it, and the selector goes with it. An index of -1 never gets in here.
+        if (lastSelectUpgs >= filledUpgrades) {
+            btn_upgrades[lastSelectUpgs].Unselect();
+            lastSelectUpgs = -1;
+            selector.enabled = false;
+        }
+
         for (int i = 0; i < btn_upgrades.Length; i++) {
             // Buttons beyond the data length are locked, so an empty list locks every button.
             if (i < upgradesList.Length) {
@@ -52,6 +73,15 @@
         // Clearing first lets the setup run again. Add would throw on a type already present,
         // including a type repeated within one list.
         consumablesTypeDict.Clear();
+        filledConsumables = Mathf.Min(consumablesList.Length, btn_consumables.Length);
+
+        // As with the upgrades, a selected button that loses its data is unselected before it is
+        // locked. The selector only marks upgrades, so it is left alone.
+        if (lastSelectCons >= filledConsumables) {
+            btn_consumables[lastSelectCons].Unselect();
+            lastSelectCons = -1;
+        }
+
         int allState = GameSave.GetInstance().GetConsumablesStates();
         for (int i = 0; i < btn_consumables.Length; i++) {
             if (i < consumablesList.Length) {
@@ -91,7 +121,8 @@
     }
 
     public void UpdateAllConsumablesButton() {
-        for (int i = 0; i < btn_consumables.Length; i++) {
+        // A button without data has no consumable type of its own, so its state is not looked up.
+        for (int i = 0; i < filledConsumables; i++) {
             btn_consumables[i].UseCons(GameSave.GetInstance().GetConsumablesState(btn_consumables[i].GetConsumablesType()));
         }
     }
@@ -105,33 +136,20 @@
             // leave every handler with the final loop value.
             int idx = i;
             // The delegates are kept in arrays so OnDisable can remove these exact instances.
-            upgradesDelegateList[i] = new EventDelegate(() => {
-                SelectItem(true, idx);
-                // Clicking an upgrade shows the selector sprite on that button, while clicking a
-                // consumable hides it.
-                selector.enabled = true;
-                selector.cachedTransform.position = btn_upgrades[idx].transform.position;
-                if (OnClickUpgrades != null) {
-                    OnClickUpgrades(idx);
-                }
-            });
+            upgradesDelegateList[i] = new EventDelegate(() => ClickUpgrade(idx));
             EventDelegate.Add(btn_upgrades[i].eventTrigger.onClick, upgradesDelegateList[i]);
         }
 
         consumablesDelegateList = new EventDelegate[btn_consumables.Length];
         for (int i = 0; i < btn_consumables.Length; i++) {
             int idx = i;
-            consumablesDelegateList[i] = new EventDelegate(() => {
-                SelectItem(false, idx);
-                selector.enabled = false;
-                if (OnClickConsumables != null) {
-                    OnClickConsumables(idx);
-                }
-            });
+            consumablesDelegateList[i] = new EventDelegate(() => ClickConsumable(idx));
             EventDelegate.Add(btn_consumables[i].eventTrigger.onClick, consumablesDelegateList[i]);
         }
         consumableChest.onPress += HandleOnPressConsumableChest;
         GameSave.GetInstance().OnConsumableQtyChange += HandleOnConsumableQtyChange;
+        // Quantities may have changed while the board was disabled and not listening.
+        RefreshConsumablesQty();
     }
 
     public override void OnDisable() {
@@ -175,10 +193,54 @@
         }
     }
 
+    void ClickUpgrade(int idx) {
+        // The listeners use the index to reach their data, so a button without data stays silent.
+        if (idx >= filledUpgrades) {
+            return;
+        }
+
+        SelectItem(true, idx);
+        // Clicking an upgrade shows the selector sprite on that button, while clicking a
+        // consumable hides it.
+        selector.enabled = true;
+        selector.cachedTransform.position = btn_upgrades[idx].transform.position;
+        if (OnClickUpgrades != null) {
+            OnClickUpgrades(idx);
+        }
+    }
+
+    void ClickConsumable(int idx) {
+        // Same rule as for the upgrades: no data, no selection and no event.
+        if (idx >= filledConsumables) {
+            return;
+        }
+
+        SelectItem(false, idx);
+        selector.enabled = false;
+        if (OnClickConsumables != null) {
+            OnClickConsumables(idx);
+        }
+    }
+
+    /// <summary>
+    /// Applies the saved quantity of every consumable on the board to its button, just as a
+    /// quantity change event would. Before the first setup the map is empty and nothing happens.
+    /// </summary>
+    void RefreshConsumablesQty() {
+        foreach (KeyValuePair<ConsumablesType, int> pair in consumablesTypeDict) {
+            bool hasQty = GameSave.GetInstance().GetConsumableQty(pair.Key) > 0;
+            btn_consumables[pair.Value].FreeCons(hasQty);
+        }
+    }
+
     void HandleOnConsumableQtyChange(int typeVal, int qtyVal){
         // The raw type value is cast to ConsumablesType and mapped to its button index, and a
-        // quantity above zero frees that button.
-        btn_consumables[consumablesTypeDict[(ConsumablesType)typeVal]].FreeCons(qtyVal > 0);
+        // quantity above zero frees that button. The event covers every consumable in the save,
+        // so a type without a button on this board is skipped.
+        int btnIdx;
+        if (consumablesTypeDict.TryGetValue((ConsumablesType)typeVal, out btnIdx)) {
+            btn_consumables[btnIdx].FreeCons(qtyVal > 0);
+        }
     }
 
 
